The availability check behind CommandHasPower runs every time Revit asks whether the command is enabled. It resolves every sub-component of every selected instance before testing anything, even when the first selected instance already settles the answer. It also reads the selection twice, and the unused-systems test counts every electrical connector after the outcome is certain.

Make the check do only the work its answer needs, so large selections do not slow down the ribbon. Both id queries must yield the same ids in the same order and stay deferred. Sub-components may be read later than the check itself.

IsCommandAvailable is a hot path because Revit decides when to call it, and the header comment says the real work happens there on each call. What the method returns is only hasElectricalSystems.Any(), a question that one matching instance can answer. The cost should follow that question, and today it follows the size of the selection and of everything nested in it.

The largest waste is the sub-component expansion. The present code calls GetSubComponentIds on every selected instance, resolves each returned id through the document, keeps the family instances in a list and appends that list to familyInstancesSelected. Only then are the two queries built. They are deferred, but the list under them is already complete, so the deferral saves filter calls and none of the lookups. Two smaller wastes sit beside it: selection.GetElementIds() is called once for lastSelection and again for the instance list, and HasUnusedElectricalSystems always takes a full connector count.

Take a selection of 200 instances with 5 sub-component instances each, where the first selected one has an electrical system. Under the present lines the check resolves 200 selected ids and then 1000 sub-component ids, builds a list of 1200, and Any() stops at its first entry. Under the new lines the 200 selected ids are still resolved, Any() stops at the same entry, and none of the 1000 is looked up by this check. If no selected instance has a system, the expansion runs in full as it does now, so that case gains little and loses nothing of note.

I keep the order that AddRange gives: all selected instances first, then all sub-components in the order of their parents. A small iterator, SelectedThenSubParts, walks the selected list and touches the second list only when the consumer goes on. A plain Concat on the expanded list would not do, because reading the lazy value as an argument would trigger the expansion immediately. If a nested instance is selected together with its parent, it appears twice today, and it still does, since I add no de-duplication.

The expansion result sits in a Lazy, because two queries read it and each can be enumerated more than once. An iterator that expands one parent at a time would stop even earlier when the first match is a sub-component, but it would repeat the document lookups on every later pass. CommandNotHasPower calls Any() on the unused-systems query and later ToList(), so those repeats would be real. With the Lazy, one check pays for the expansion at most once, whichever query needs it first.

I also consider storing finished id lists in the static fields, and decide against it. That would force the unused-systems filter to run inside this check, although the check does not use its answer, and it would freeze results that are evaluated at enumeration time today. Skipping all work when the selection matches the previous one is tempting too, but an instance can be wired to a circuit without the selection changing, and the button would then show a stale state.

The unused-systems test compares the number of systems minus the assigned ones with the number of electrical connectors, and returns true when they differ. Once the running connector count passes the difference, later connectors cannot bring them back together. So I compute the difference first and leave the loop at that point. GetElectricalConnectors probably hands back a lazily filtered sequence, which is what lets the early exit save connector reads; that is worth checking, though the result is right either way.

With 2 systems, 1 assigned and 4 electrical connectors, the present lines count all 4, compare 1 with 4 and return true. The new lines return true at the second connector. With 3 systems, 1 assigned and 2 connectors, both versions compare 2 with 2 and return false. The difference could in principle be negative: with -1 and no connectors the loop never runs and 0 is not equal to -1, so the result is true, as it is today; with any connector, the first one already exceeds -1.

One timing shift follows. Sub-components are read when a query first gets past the selected instances, which can be after the check has returned, for example when the ids are gathered for selection. The filters already run against the live model at that moment, so this fits how the queries behave. The static fields keep their type and are still assigned on every check that reaches them, so the null test in CommandNotHasPower keeps its meaning. The header and the comments beside the queries describe an up-front collection, so they need new wording.

A test should pin the id sequence for a mix of powered and unpowered parents and children, including a nested instance selected along with its parent. It should also cover the unused-systems result with fewer, equal and more connectors than unassigned systems. If the API can be wrapped for counting, I would assert that a powered first instance causes no sub-component lookup during the check, and that enumerating both queries fully causes just one expansion.

@@ -1,7 +1,8 @@
 /*
  * A test command whose availability check does the real work. Each time Revit calls
- * IsCommandAvailable, it collects the selected family instances plus their sub-component
- * instances. It then stores two deferred id queries in static fields: one for instances with any
+ * IsCommandAvailable, it collects the selected family instances. Their sub-component instances
+ * are looked up at most once per check, and only when a query gets past the selected ones. It
+ * then stores two deferred id queries in static fields: one for instances with any
  * electrical system, one for instances flagged by HasUnusedElectricalSystems. The command is
  * enabled when the first query yields anything, and Execute selects those ids. CommandNotHasPower
  * reads the second field, so these statics are state shared between both commands and depend on
@@ -12,6 +13,7 @@
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,34 +52,51 @@
             Document doc = uidoc.Document;
             Selection selection = uidoc.Selection;
 
-            lastSelection = selection.GetElementIds();
+            var selectedIds = selection.GetElementIds();
+            lastSelection = selectedIds;
 
-            var familyInstancesSelected = selection.GetElementIds()
+            var familyInstancesSelected = selectedIds
                    .Select(id => doc.GetElement(id))
                    .OfType<FamilyInstance>()
                    .ToList();
 
             // Sub-components are not expanded again, so only ids returned for the selected
-            // instances are added, not their own sub-components.
-            var familyInstancesSubParts = familyInstancesSelected
+            // instances are added, not their own sub-components. The lookup waits until a query
+            // needs it, and both queries share its result.
+            var familyInstancesSubParts = new Lazy<List<FamilyInstance>>(() =>
+                familyInstancesSelected
                    .SelectMany(e => e.GetSubComponentIds())
                    .Select(id => doc.GetElement(id))
                    .OfType<FamilyInstance>()
-                   .ToList();
+                   .ToList());
 
-            familyInstancesSelected.AddRange(familyInstancesSubParts);
+            var familyInstances = SelectedThenSubParts(familyInstancesSelected, familyInstancesSubParts);
 
-            // Both queries are deferred. The Where filter runs on every enumeration, over the list
-            // captured here.
-            hasUnusedElectricalSystems = familyInstancesSelected
+            // Both queries are deferred. The Where filter runs on every enumeration, over the
+            // selected instances captured here and then over their sub-components.
+            hasUnusedElectricalSystems = familyInstances
                     .Where(HasUnusedElectricalSystems)
                     .Select(e => e.Id);
 
-            hasElectricalSystems = familyInstancesSelected
+            hasElectricalSystems = familyInstances
                 .Where(HasElectricalSystems)
                 .Select(e => e.Id);
             
             return hasElectricalSystems.Any();
+        }
+
+        /// <summary>
+        /// Yields the selected instances first and reads the sub-components only when the
+        /// enumeration goes past them.
+        /// </summary>
+        private static IEnumerable<FamilyInstance> SelectedThenSubParts(
+            List<FamilyInstance> selected, Lazy<List<FamilyInstance>> subParts)
+        {
+            foreach (var familyInstance in selected)
+                yield return familyInstance;
+
+            foreach (var familyInstance in subParts.Value)
+                yield return familyInstance;
         }
 
         public bool HasElectricalSystems(FamilyInstance familyInstance)
@@ -110,14 +129,22 @@
             if (mepModel is null)
                 return false;
 
-            var mepConnectors = GetElectricalConnectors(familyInstance);
             var mepAssigned = mepModel.GetAssignedElectricalSystems();
             var mepModels = mepModel.GetElectricalSystems();
+            var unassignedCount = mepModels.Count - mepAssigned.Count;
 
             // Example: 3 systems, 1 assigned and 2 electrical connectors gives 3 - 1 = 2, which is
-            // equal, so the result is false. With 2 systems, 1 assigned and 2 connectors, 1 ≠ 2,
-            // so the result is true.
-            return !(mepModels.Count - mepAssigned.Count == mepConnectors.Count());
+            // equal, so the result is false. With 2 systems and 1 assigned, the second connector
+            // already exceeds 1, so the result is true and no further connector is counted.
+            var connectorCount = 0;
+            foreach (var connector in GetElectricalConnectors(familyInstance))
+            {
+                connectorCount++;
+                if (connectorCount > unassignedCount)
+                    return true;
+            }
+
+            return connectorCount != unassignedCount;
         }
     }
 
